The octagram spiral infill always lays its walls one extrusion wide. At low infill percentages that leaves thin, isolated lines, and the only way to get sturdier walls is to raise the percentage and spend more material.

Let callers ask for each spiral wall to be made of several lines lying side by side, one extrusion width apart. The infill percentage should still decide how much material is used, so thicker walls must come with proportionally larger cells. Callers that ask for nothing get exactly today's single-line spiral. A line count below one yields an empty result, like other unusable input.

GetOctagramSpiralInfill turns extrusion width and infill percentage into one number, lineWidth, which is the cell size of the star pattern. It builds one spiral at that size, rotates it by infillAngleDegree, and clips that single open path against each island. Every wall in the result is therefore exactly one extrusion wide, and nothing in the signature lets a caller ask for anything else.

That matters most at low percentages. With a 0.4 mm extrusion at 25% the cell is 1.6 mm, and each wall is a lone 0.4 mm line. The only lever for more strength is the percentage, which makes the cells smaller and adds material, but each wall stays just as slender. Grouping the same material into fewer, thicker walls is a different trade-off, and it deserves its own input.

I want an optional trailing parameter, linesPerWall, with a default of 1. I know that the pattern producers in the program already call GetOctagramSpiralInfill on the helper, and an optional argument at the end leaves such calls compiling as they are. Connecting the option to a user setting is a separate decision for those callers, so here I only make it available.

The percentage has to keep its meaning. If I simply drew extra lines in the current cells, two lines per wall would put down about twice the material at the same setting. Multiplying the cell size by the line count avoids that: walls end up twice as far apart, total wall length per area roughly halves, and each wall carries two lines. The existing comment about scaling the pattern needs rewording, because the cell size now depends on the line count as well.

For the lines themselves, I place them symmetrically about the wall's centre. Line number line sits at (line - (linesPerWall - 1) / 2.0) extrusion widths. One line gives an offset of 0, two lines at 0.4 mm give -0.2 and 0.2, and three give -0.4, 0 and 0.4. Neighbours are always one extrusion width apart, so they touch and form a solid wall.

The tempting shortcut is to build the same spiral several times with slightly different cell sizes, or to rotate copies a little. Neither gives parallel lines. Scaling about the centre moves the outer rings further than the inner ones, so the gap would grow with radius, and rotation has the same fault. Clipper inflation is no better fit: it is made for growing an area, and it would return outlines around the spiral where I need separate open lines beside it.

So I shift the spiral's own corners. At each corner I take the left-hand unit normals of the segment before and the segment after, add them, and scale by the offset divided by one plus their dot product. That is the ordinary mitred corner: both adjoining segments move sideways by exactly the requested distance and still meet in a point. The first and last corners have only one segment, so they use its normal for both sides.

This formula is dangerous only when a path doubles back on itself, because the denominator then goes to zero. The octagram never does that. Its star tips turn by 135 degrees, the notches turn by 90 degrees the other way, and the first corner after the centre turns by 45. The stretched point joining one ring to the next arrives horizontally and leaves at 135 degrees, so it is another 135-degree tip. The smallest denominator is about 0.29, so no mitre limit or special case is required.

I also check that shifted segments cannot collapse. A ring with inner equal to one cell has star edges about 1.41 cells long. On the inward side a tip shortens an edge by about 2.41 times the offset, and the notch at its other end gives back one times the offset, so the net loss is about 1.41 times the offset. Up to 100% infill the largest offset stays below half a cell, so every edge keeps a positive length. Parallel edges of successive rings are one cell apart, and the bundle is at most one cell wide, so bundles of neighbouring rings do not overlap either.

Take 0.4 mm at 25% again. Under the present lines the first ring has corners at about (2.26, 0), (3.86, 1.6) and (1.6, 1.6) before rotation. The new lines with the default give the same three: the cell is multiplied by 1, the offset is 0, and the shift added to each coordinate is zero. With two lines per wall the cell is 3.2 mm and the wall's centre passes through (7.73, 3.2) and (3.2, 3.2). The inward line passes through about (7.24, 3.0) and (3.0, 3.0), the outward one through about (8.21, 3.4) and (3.4, 3.4). The horizontal edge is at 3.0 on one and 3.4 on the other, exactly one extrusion width apart.

Reading coordinates back from the finished PathD would tie the shift to that type's members, so BuildOctagramCellPath collects its corners as plain pairs of doubles and creates the PointD values only at the end. The expressions for the sixteen corners per ring keep their form and order. The offset goes in as one more argument, zero by default, and the shifting sits in a small helper of its own with another for the segment normal.

The reach of the spiral still has to cover the rotated part. It is the half-diagonal of the bounding box plus the extension plus two cells, and since the cell now includes the line count, that margin grows with the wall. An inward line loses less than half a cell of reach, well within the two-cell allowance. I compute the extent once before the loop so that every line of a wall has the same number of rings.

All lines of a wall go into one open pattern, which is clipped once per island, so holes and nested islands are treated as they are for a single line. Near an outline each line is cut at its own crossing, which is right for parallel strokes. A caller should expect a very small island to meet fewer walls when the cells are larger; that follows from holding the percentage fixed. A count of zero or less has no sensible geometry, so it joins the existing guard and returns the empty result.

Tests should pin the default first: omitting the argument and passing 1 must give the same segments. With two lines on a plain square, the distance between paired parallel segments should equal the extrusion width, and the total extruded length should stay close to the single-line result on an area many cells wide. Three lines should include the unshifted centre line at the tripled cell size, and zero and negative counts should return an empty list.

@@ -10,12 +10,14 @@
         /// <summary>
         /// Generates the path of an Octfill at a given Z (absolute) height using an octagram spiral.
         /// </summary>
+        /// <param name="linesPerWall">Number of lines laid side by side for each spiral wall. The cells grow
+        /// with it, so the infill percentage keeps deciding how much material is used.</param>
         /// <returns></returns>
         public List<List<Segment>> GetOctagramSpiralInfill(List<List<ScaledPoint>> areaOutlines, BoundingBox partBoundingBox,
-            long extrusionWidthUM, double infillPercent, double infillAngleDegree, long infillExtensionUM, int layerIndex, double infillLayerHeightMM, long absoluteZUM)
+            long extrusionWidthUM, double infillPercent, double infillAngleDegree, long infillExtensionUM, int layerIndex, double infillLayerHeightMM, long absoluteZUM, int linesPerWall = 1)
         {
             List<List<Segment>> result = new List<List<Segment>>();
-            if (areaOutlines == null || !areaOutlines.Any() || partBoundingBox == null || extrusionWidthUM <= 0 || infillPercent <= 0)
+            if (areaOutlines == null || !areaOutlines.Any() || partBoundingBox == null || extrusionWidthUM <= 0 || infillPercent <= 0 || linesPerWall <= 0)
             {
                 return result;
             }
@@ -42,17 +44,27 @@
             }
 
             double infillFraction = (infillPercent / 100.0);
-            // Example: 0.4 mm width at 25% infill gives 1.6 mm cell size; the pattern is scaled by
-            // this instead of adding more lines.
-            double lineWidth = UMConversions.ToMMDouble(extrusionWidthUM) / infillFraction;  // !!This is how much material we will put down with this fill based on infill percentage and extrusion width
-
-            PathD points;
+            double extrusionWidthMM = UMConversions.ToMMDouble(extrusionWidthUM);
+            // Example: 0.4 mm width at 25% infill gives 1.6 mm cell size with one line per wall and
+            // 3.2 mm with two; the pattern is scaled by this, so thicker walls stand further apart
+            // instead of using more material.
+            double lineWidth = extrusionWidthMM / infillFraction * linesPerWall;  // !!This is how much material we will put down with this fill based on infill percentage, extrusion width and lines per wall
+
+            List<PathD> wallLines = new List<PathD>();
             double partWidthMM = UMConversions.ToMMDouble(partBoundingBox.Max.X - partBoundingBox.Min.X);
             double partDepthMM = UMConversions.ToMMDouble(partBoundingBox.Max.Y - partBoundingBox.Min.Y);
             // The spiral must reach past the bounding-box half-diagonal plus the extension and two
             // cells, so after rotation about the center it still covers every corner of the part.
-            points = BuildOctagramCellPath(Math.Sqrt(partWidthMM * partWidthMM + partDepthMM * partDepthMM) / 2 + UMConversions.ToMMDouble(Math.Abs(infillExtensionUM)) + lineWidth * 2, lineWidth);
-            points = Ext.PathRotateAround(points, infillAngleDegree * Math.PI / 180.0);
+            double extentMM = Math.Sqrt(partWidthMM * partWidthMM + partDepthMM * partDepthMM) / 2 + UMConversions.ToMMDouble(Math.Abs(infillExtensionUM)) + lineWidth * 2;
+
+            for (int line = 0; line < linesPerWall; line++)
+            {
+                // The lines of a wall lie one extrusion width apart and are centered on the wall.
+                // Example: two lines of 0.4 mm sit at -0.2 and 0.2 mm; a single line sits at 0.
+                double lineOffsetMM = (line - (linesPerWall - 1) / 2.0) * extrusionWidthMM;
+                PathD points = BuildOctagramCellPath(extentMM, lineWidth, lineOffsetMM);
+                wallLines.Add(Ext.PathRotateAround(points, infillAngleDegree * Math.PI / 180.0));
+            }
 
             foreach (var sPath in sPaths)
             {
@@ -70,8 +82,11 @@
                     }
                 }
 
-                var pattern = new PathsD(PathKind.Open, 1);
-                pattern.Add(points);
+                var pattern = new PathsD(PathKind.Open, wallLines.Count);
+                foreach (var wallLine in wallLines)
+                {
+                    pattern.Add(wallLine);
+                }
 
                 // Even-odd filling makes the nested inner paths act as holes, and open-path
                 // clipping keeps only the spiral pieces inside the island.
@@ -87,15 +102,13 @@
         /// </summary>
         /// <param name="extentMM"></param>
         /// <param name="cellSizeMM"></param>
-        /// <returns></returns>
-        private static PathD BuildOctagramCellPath(double extentMM, double cellSizeMM)
-        {
-            PathD points = new PathD(PathKind.Open, 0)
-            {
-                new PointD(0.0, 0.0, 0.0)
-            };
-
-            PathD result = points;
+        /// <param name="lineOffsetMM">Sideways distance from the wall center; positive values lie towards the spiral center</param>
+        /// <returns></returns>
+        private static PathD BuildOctagramCellPath(double extentMM, double cellSizeMM, double lineOffsetMM = 0.0)
+        {
+            // Corners of the wall center line; the sideways offset is applied once all are known,
+            // because it depends on the segments on both sides of a corner.
+            var corners = new List<(double X, double Y)> { (0.0, 0.0) };
             double step = Math.Sqrt(2.0);
             double radius = 0; // goes from center at 0,0 to maxRadius
             // Radius counts in cell units, so the loop stops once the spiral has grown past the
@@ -112,27 +125,69 @@
                 double inner = radius / Math.Sqrt(2.0);
                 double outer = radius + inner;
 
-                result.Add(new PointD(radius * cellSizeMM, 0, 0));
-                result.Add(new PointD(outer * cellSizeMM, inner * cellSizeMM, 0));
-                result.Add(new PointD(inner * cellSizeMM, inner * cellSizeMM, 0));
-                result.Add(new PointD(inner * cellSizeMM, outer * cellSizeMM, 0));
-                result.Add(new PointD(0, radius * cellSizeMM, 0));
-                result.Add(new PointD(-inner * cellSizeMM, outer * cellSizeMM, 0));
-                result.Add(new PointD(-inner * cellSizeMM, inner * cellSizeMM, 0));
-                result.Add(new PointD(-outer * cellSizeMM, inner * cellSizeMM, 0));
-                result.Add(new PointD(-radius * cellSizeMM, 0, 0));
-                result.Add(new PointD(-outer * cellSizeMM, -inner * cellSizeMM, 0));
-                result.Add(new PointD(-inner * cellSizeMM, -inner * cellSizeMM, 0));
-                result.Add(new PointD(-inner * cellSizeMM, -outer * cellSizeMM, 0));
-                result.Add(new PointD(0, -radius * cellSizeMM, 0));
-                result.Add(new PointD(inner * cellSizeMM, -outer * cellSizeMM, 0));
-                result.Add(new PointD(inner * cellSizeMM, -inner * cellSizeMM, 0));
+                corners.Add((radius * cellSizeMM, 0));
+                corners.Add((outer * cellSizeMM, inner * cellSizeMM));
+                corners.Add((inner * cellSizeMM, inner * cellSizeMM));
+                corners.Add((inner * cellSizeMM, outer * cellSizeMM));
+                corners.Add((0, radius * cellSizeMM));
+                corners.Add((-inner * cellSizeMM, outer * cellSizeMM));
+                corners.Add((-inner * cellSizeMM, inner * cellSizeMM));
+                corners.Add((-outer * cellSizeMM, inner * cellSizeMM));
+                corners.Add((-radius * cellSizeMM, 0));
+                corners.Add((-outer * cellSizeMM, -inner * cellSizeMM));
+                corners.Add((-inner * cellSizeMM, -inner * cellSizeMM));
+                corners.Add((-inner * cellSizeMM, -outer * cellSizeMM));
+                corners.Add((0, -radius * cellSizeMM));
+                corners.Add((inner * cellSizeMM, -outer * cellSizeMM));
+                corners.Add((inner * cellSizeMM, -inner * cellSizeMM));
                 // The last point reaches out by one extra step, so it joins the start of the next,
                 // larger ring and the spiral stays one continuous open path.
-                result.Add(new PointD((outer + step) * cellSizeMM, -inner * cellSizeMM, 0));
-            }
-
-            return result;
+                corners.Add(((outer + step) * cellSizeMM, -inner * cellSizeMM));
+            }
+
+            return OffsetOctagramCorners(corners, lineOffsetMM);
+        }
+
+        /// <summary>
+        /// Builds the open path that runs beside the given octagram corners at a fixed sideways distance
+        /// </summary>
+        /// <param name="corners"></param>
+        /// <param name="lineOffsetMM"></param>
+        /// <returns></returns>
+        private static PathD OffsetOctagramCorners(List<(double X, double Y)> corners, double lineOffsetMM)
+        {
+            PathD result = new PathD(PathKind.Open, 0);
+            int last = corners.Count - 1;
+
+            for (int i = 0; i <= last; i++)
+            {
+                // The two ends of the spiral touch only one segment, which then counts for both
+                // sides.
+                var before = GetOctagramEdgeNormal(corners[Math.Max(i - 1, 0)], corners[Math.Max(i, 1)]);
+                var after = GetOctagramEdgeNormal(corners[Math.Min(i, last - 1)], corners[Math.Min(i + 1, last)]);
+
+                // Mitred corner: both segments move sideways by the full offset and still meet. The
+                // sharpest turn of the octagram is 135 degrees, so the divisor stays above zero.
+                double scale = lineOffsetMM / (1.0 + before.X * after.X + before.Y * after.Y);
+                result.Add(new PointD(corners[i].X + (before.X + after.X) * scale, corners[i].Y + (before.Y + after.Y) * scale, 0));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the unit normal on the left-hand side of the segment from start to end
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static (double X, double Y) GetOctagramEdgeNormal((double X, double Y) start, (double X, double Y) end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            return (-dy / length, dx / length);
         }
 
         /// <summary>
